IsCastableTo answers no for conversions that C# accepts. An int is refused as a long?, an int? is refused as a long? and, when explicit casts are allowed, as a long. An enum cannot be cast to its own underlying number or back, and a conversion operator inherited from a base class is ignored. Callers then treat valid conversions as impossible. These cases should give the answer the language gives, including the difference between implicit and explicit: unwrapping a nullable into a non-nullable value type, and any enum cast, stay explicit only. Conversions accepted today must stay accepted.

IsCastableTo tries a series of rules on the two types exactly as they are given: assignability, the numeric widening table, the primitive rule for explicit casts, and finally a search for op_Implicit and op_Explicit on both types. Nothing looks inside a Nullable or treats an enum as the number it stands for. Each rule is reasonable alone, but a wrapped or enum type slips past all of them.

Take int to long?. The long? type is not assignable from int, and the table lists long for int but not long?. A nullable type is not primitive, so the explicit rule does not help. The operator search does find op_Implicit on Nullable, but its parameter is long, and long is not assignable from int. The result is false whether implicitly is set or not. The same holds for int? to long?. By contrast int to int? is already true through assignability, and int? to int is already true as an explicit cast, because Nullable itself declares that op_Explicit.

Enums fail for a related reason. IsPrimitive is false for DayOfWeek, so DayOfWeek to int misses the primitive rule, and no operator method exists because the language builds that cast in. Inherited operators are a third gap: GetMethods with only Public and Static does not return static methods declared on a base class. If a base class declares an implicit operator to string, a derived class asked about string gets false, although C# accepts the assignment.

The simplest idea is to strip Nullable from both types at the top of the method. I reject it for two reasons. A user-defined operator may itself take or return int?, and the present search matches that signature exactly; stripping first would lose a conversion that works today. It would also make int? to int look implicit. So I keep the existing rules on the original types first, and only when all of them say no do I look at the wrapped types. That ordering means every true answer given today is still given.

For the unwrapped step, the shape of the pair matters. With a nullable target, the answer is the one for the wrapped types, with the same implicitly value: int to long? asks about int to long, which the table accepts, while long? to int? asks about long to int and is accepted only as an explicit cast. With a nullable source and a non-nullable value type as target, a null has nowhere to go, so the implicit answer is false and the explicit one follows the wrapped types. When neither type is nullable the step returns false, and since a Nullable cannot wrap another Nullable, the recursion goes one level deep.

A nullable source with a reference target needs more care. Boxing int? to IComparable is implicit in C#, but reflection does not report IComparable as assignable from int?, so I test assignability from the wrapped int. I deliberately do not pass that implicit case to the full set of rules. If a struct declares an implicit operator to string, C# does not apply it implicitly to the nullable form of the struct; it is only reachable with a cast. Restricting the implicit answer to assignability gets both cases right.

For enums I add a rule that holds only when implicitly is false: an enum casts to another enum or to a numeric type, and a numeric type casts to an enum. Numeric here means decimal or any primitive except bool, since C# has no cast between an enum and bool. Decimal has to be named separately because it is not primitive. Reusing the primitive rule on the enum's underlying type would be shorter, but that rule accepts int to bool and would carry the mistake over to enums.

That existing rule for any two primitive types is documented as such, and I leave it alone. A consequence is that bool? to int? as an explicit cast now gets the same yes that bool to int already gets. It is looser than the language, but consistent between the plain and nullable forms, and tightening it would take away answers that callers get today.

For inherited operators, FlattenHierarchy is enough. The match on return type and parameter stays the same, so a base operator counts only when it yields exactly the requested type and accepts the source. The summary comment has to describe the enum, nullable and inherited cases too. Callers that use a false answer to pick some fallback will probably take the direct conversion more often, so whether each of them can perform a lifted conversion still has to be checked.

Tests should pin both values of implicitly. Int to long? and int? to long? become true for both. Int? to long becomes true only when explicit, as do DayOfWeek to int, int to DayOfWeek and DayOfWeek? to int?. DayOfWeek to bool stays false, and int? to IComparable is true even when implicit. A derived class should be castable through its base class's operator, and a struct with an operator to string should show its nullable form refused implicitly and accepted explicitly. An operator that returns int? directly guards the order of the checks.

@@ -106,20 +106,59 @@
         };
 
         /// <summary>
+        /// Whether the type is a number as far as enum casts go: decimal, or any primitive type
+        /// but bool.
+        /// </summary>
+        private static bool IsNumeric(System.Type type) =>
+	        type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool));
+
+        /// <summary>
+        /// Whether the C# explicit enum conversions lead from one type to the other: enum to
+        /// number, number to enum, or enum to enum.
+        /// </summary>
+        private static bool IsEnumCast(System.Type from, System.Type to) =>
+	        (from.IsEnum && (to.IsEnum || IsNumeric(to))) || (to.IsEnum && IsNumeric(from));
+
+        /// <summary>
         /// Whether a value of type from can be converted to type to: by reference or boxing, by an
         /// implicit numeric widening, by a user-defined op_Implicit, and, unless implicitly is set,
-        /// also between any two primitive types or by a user-defined op_Explicit.
+        /// also between any two primitive types, between an enum and a number or another enum, or
+        /// by a user-defined op_Explicit. Operators inherited from a base class count too.
+        /// Nullable value types convert as the types they wrap do, except that unwrapping one to
+        /// reach a non-nullable value type counts as explicit.
         /// </summary>
         public static bool IsCastableTo(this System.Type from, System.Type to, bool implicitly = false)
         {
 	        if (to.IsAssignableFrom(from)) return true;
 	        if (ImplicitNumericConversions.TryGetValue(from, out var widened) && widened.Contains(to)) return true;
 	        if (!implicitly && from.IsPrimitive && to.IsPrimitive) return true;
+	        if (!implicitly && IsEnumCast(from, to)) return true;
+	        // FlattenHierarchy brings in the static operators declared on base classes.
 	        bool hasOperator(System.Type owner, string name) => owner
-		        .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+		        .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy)
 		        .Any(m => m.Name == name && m.ReturnType == to && m.GetParameters() is [var p] && p.ParameterType.IsAssignableFrom(from));
-	        return hasOperator(from, "op_Implicit") || hasOperator(to, "op_Implicit")
-		        || (!implicitly && (hasOperator(from, "op_Explicit") || hasOperator(to, "op_Explicit")));
+	        if (hasOperator(from, "op_Implicit") || hasOperator(to, "op_Implicit")) return true;
+	        if (!implicitly && (hasOperator(from, "op_Explicit") || hasOperator(to, "op_Explicit"))) return true;
+	        // Last, so that operators declared on the nullable types themselves are found first.
+	        return IsCastableUnwrapped(from, to, implicitly);
+        }
+
+        /// <summary>
+        /// Whether the conversion exists once the nullable types among from and to are replaced by
+        /// the types they wrap. False if neither is nullable.
+        /// </summary>
+        private static bool IsCastableUnwrapped(System.Type from, System.Type to, bool implicitly)
+        {
+	        var source = System.Nullable.GetUnderlyingType(from);
+	        var target = System.Nullable.GetUnderlyingType(to);
+	        if (source == null && target == null) return false;
+
+	        // A non-nullable value type has no place for null, and a reference type takes a
+	        // nullable implicitly only by boxing, not through an operator of the wrapped type.
+	        if (implicitly && source != null && target == null)
+		        return !to.IsValueType && to.IsAssignableFrom(source);
+
+	        return (source ?? from).IsCastableTo(target ?? to, implicitly);
         }
 
         public static bool IsEmpty<T>(this IEnumerable<T> it)
